ConnectPage silently stops at the first malformed or truncated element, so its caller cannot tell a fully parsed buffer from one that was cut off. Let callers also learn how many bytes the returned top-level elements cover. Existing calls must keep their results.

ConnectPage(data, maxDepth) fills a list and returns it, and nothing else comes back. The header comment says that the parsers stop silently at a malformed or truncated element and keep what was read before it. A short list may therefore mean a short input or a damaged one. Take the bytes 02 01 05 30 05 02: the first element is complete, while the second announces five content bytes and has only one. Today the caller gets one element and no hint that three bytes were left over.

I want to keep the lenient behaviour, because a caller may rely on the partial result. Throwing on bad input would break that, and changing the return type would break existing calls. An overload with an out parameter avoids both. The private recursive ConnectPage could track the position itself, but that would burden every nested call with a value that only the outermost one needs. Each PartitionInfo already carries its full raw bytes in AllocateSymbol, and the top-level elements follow each other from index 0. The sum of their sizes is therefore exactly the number of bytes read.

With the new overload, the six bytes above still give one element, and bytesRead is 3 against a data.Length of 6. The input 02 01 05 alone gives 3 of 3, and an empty buffer gives 0 of 0, which rightly counts as complete. With maxDepth 0 nothing is parsed, so bytesRead is 0 whatever the input holds. The count also covers the top level only: a container whose own length fits is counted whole, even if its content is malformed. The doc comment has to state both limits.

MemoryDesigner calls the two-argument form with a maxDepth of 0, and that form stays as it is. The header comment needs a mention of the new count. A test should pin down the truncated, complete, empty and zero-depth cases, and check that both overloads return equivalent elements.

@@ -4,8 +4,8 @@
  * content. ConnectPage builds a tree of PartitionInfo records up to a depth limit, and
  * DisconnectFile turns that tree into typed SymbolTable nodes by tag number. AllocateDockingPane
  * parses straight into nodes in one pass, recursing into containers through their live child
- * lists. Both byte parsers stop silently at the first malformed or truncated element and keep what
- * was read before it.
+ * lists. Both byte parsers stop without an error at the first malformed or truncated element and
+ * keep what was read before it; ConnectPage can also report how many bytes that was.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +93,23 @@
         {
             List<PartitionInfo> list = new List<PartitionInfo>();
             ConnectPage(data, list, 0, maxDepth);
+            return list;
+        }
+
+        /// <summary>
+        /// Also reports how many bytes the top-level elements cover. Less than data.Length means
+        /// that parsing stopped early or that maxDepth was 0; malformed content inside an element
+        /// is not reported.
+        /// </summary>
+        internal static List<PartitionInfo> ConnectPage(byte[] data, int maxDepth, out int bytesRead)
+        {
+            List<PartitionInfo> list = ConnectPage(data, maxDepth);
+            // Top-level elements lie back to back from index 0, so their raw sizes add up.
+            bytesRead = 0;
+            foreach (PartitionInfo partitionInfo in list)
+            {
+                bytesRead += partitionInfo.AllocateSymbol.Length;
+            }
             return list;
         }
 
